The camp HUD has a single shown or hidden flag that the storage dialog, the inventory dialog, SetVisibleUI and direct ShowHUD calls all overwrite. Whichever caller speaks last wins. Closing the inventory while SetVisibleUI has hidden the HUD brings it back, and so does a SetVisibleUI(false) while storage is still open. A hide requested before Start is silently dropped. In the other-camp layout a hide can hit the bars that were never created.

The HUD should come back only when every source that hid it has let go. Bars created while the HUD is hidden should start hidden.

Today ShowHUD keeps one private bool, isShow, and compares it with the requested state. If they match, or there is no UITweener, it returns. Otherwise it stores the new value, toggles m_villageTypeTopGoodsBar, fades the creature marks and speech bubbles over 0.2 seconds, plays showTweener forward or in reverse, and calls m_commonMenuBar.Show. Several independent sources drive this same flag. ShowStorageDialog calls ShowHUD(false) and OnStorageDispose calls ShowHUD(true). The inventory callback OnShowOtherWindow calls ShowHUD(!isShow). SetVisibleUI calls ShowHUD(!val). SetMyCampUI ends with ShowHUD(true).

Because they all share one bit, none of them knows whether another source still wants the HUD hidden. Take SetVisibleUI(true), which hides the HUD. If the player then opens the inventory, OnShowOtherWindow(true) is a no-op. When the inventory closes, OnShowOtherWindow(false) calls ShowHUD(true), and the HUD tweens back in while the outside caller still wants it hidden. The reverse also happens. With the storage dialog open, a SetVisibleUI(false) shows the HUD over the storage window. When storage later closes, ShowHUD(true) sees the state already matches and does nothing, so the final state happens to be right, but the HUD was visible in between.

The fix I want is for each source to own a separate hide request. The HUD is visible exactly when nobody holds one. I will keep a HashSet of reasons, backed by a small private enum with one value each for direct ShowHUD calls, storage, the inventory's other windows and SetVisibleUI. I considered a plain counter. The storage handler receives OnStorageDispose as an Action, and nothing stops it from calling that twice. A counter would then go negative, or release someone else's hide. A set makes holding and releasing idempotent per source: adding an existing reason or removing a missing one reports no change, and I skip the visual work in that case.

I also looked at letting the existing ShowHUD(bool) take an extra parameter. ShowHUD is public and probably has callers outside this class, so its signature and meaning should stay put. It becomes the holder of the general request. ShowHUD(false) holds it, ShowHUD(true) releases it, and the HUD only reappears if no other source holds a request. SetVisibleUI keeps its inverted flag and maps to its own reason, so true holds the request and false releases it. The enum stays private. No outside code needs to name a reason, since storage and inventory are wired inside this class.

The visual part moves into a private method that compares isShow with "the set is empty". It keeps the same early return when the state already matches or showTweener is null, so repeated calls still don't replay tweens. The rest of the body is unchanged: the goods bar toggle, the 0.2-second fades of the creature marks and speech bubbles, PlayForward or PlayReverse, and the menu bar Show.

Two null cases come into play here. In SetMyCampUI the goods bar and the common menu bar are created only inside the isMyCamp branch. For another player's camp they are never created, so hiding there would dereference a null m_villageTypeTopGoodsBar. I guard both bar calls with a null check and leave the container fades and the tweener unguarded as before. The second case is timing. showTweener is only cached in Start, so a hide requested earlier used to be thrown away. isShow never changed, and the request was gone. The reason now stays in the set, and Start applies the pending state right after caching the tweener. If nothing is held, that call returns at once because isShow is already true.

Since the HUD can now be hidden when SetMyCampUI first builds the bars, the bars have to agree with it. A freshly instantiated goods bar is active. I set its active state to isShow right after positioning it. For the menu bar I call Show(false) only when the HUD is hidden. I don't know how Show(true) behaves on a just-initialised bar, so I won't call it there. When the HUD is visible the bar keeps whatever state Initialize gives it, as it does today.

SetMyCampUI ending in ShowHUD(true) changes meaning, and that is deliberate. It used to force the HUD visible no matter what. Now it only releases the general request. If storage is open, or SetVisibleUI(true) is in force, the HUD stays hidden after a layout refresh. I will mend the comment beside that call to say so, and rewrite the header summary, which currently calls ShowHUD the one visibility switch.

Example one: SetVisibleUI(true), then the inventory reports OnShowOtherWindow(true), then OnShowOtherWindow(false). Under the present code the HUD is hidden, stays hidden, and then tweens back in on the last call. Under the new code the set goes from {External} to {External, Inventory} and back to {External}. It is never empty, so the HUD stays hidden until SetVisibleUI(false) empties it.

Example two: the storage button is clicked, then SetVisibleUI(false) arrives, then the storage handler calls its close action. Today the HUD hides, then shows over the storage window, then stays shown. With the change, the set becomes {Storage}. Removing External reports no change, so nothing happens. On close the set is empty and the HUD shows once.

Things that stay the same: the storage handler still receives OnStorageDispose and calls it to close. The inventory dialog still gets OnShowOtherWindow. The boot path that assigns OnStorageButtonClick and calls SetMyCampUI(true, null) works unchanged. Clicking the storage button in a test still goes through ShowStorageDialog and invokes the delegate. No other HUD behaviour is touched: badges, clicks, the menu bar slide and the auction request stay as they are.

Edge cases I have thought through: releasing a request that was never held is a no-op. Holding the same one twice needs only one release. Requests made before Start survive until Start. A hide in the other-camp layout touches only the containers and the tweener. The inventory's parameter is still called isShow and shadows the field, which is existing code; the new line uses only the parameter. The field isShow now means "last applied state", and its doc comment changes to say that.

A test should pin down that the HUD stays hidden while two sources hold requests and one releases, and that it shows once the last one releases. It should check that calling the storage close action twice is harmless, and that a hide requested before Start takes effect at Start. It should also cover that hiding in the other-camp layout does not throw, and that a goods bar created under a held request is inactive.

@@ -4,8 +4,8 @@
  * SetMyCampUI chooses between the own-camp and other-camp layouts; for the own camp it creates the
  * top goods bar and the common menu bar once and wires delegates into them. Clicks go through
  * OnButtonClick, which slides the menu bar out and then opens a dialog, raises a delegate or
- * requests the auction. ShowHUD is the one visibility switch used by the storage, inventory and
- * SetVisibleUI paths.
+ * requests the auction. The storage, inventory, SetVisibleUI and ShowHUD paths each hold their own
+ * hide request, and the HUD is shown only while none of them holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,31 @@
 	/// </summary>
 	private bool m_buttonState = true;
 	/// <summary>
-	/// Starts true, so a first ShowHUD(true) returns at once without tweening.
+	/// The visibility last applied to the HUD. Starts true, so while no hide request is held
+	/// nothing is tweened.
 	/// </summary>
 	private bool isShow = true;
+
+	/// <summary>
+	/// The sources that can ask for the HUD to be hidden. Each source keeps its own request, so one
+	/// window closing cannot bring the HUD back while another source still wants it hidden.
+	/// </summary>
+	private enum HudHideReason
+	{
+		// Direct ShowHUD calls, including the one at the end of SetMyCampUI.
+		Scene,
+		// The storage dialog opened from the storage button.
+		Storage,
+		// Windows the inventory dialog reports through OnShowOtherWindow.
+		Inventory,
+		// SetVisibleUI requests coming from outside the HUD.
+		External
+	}
+
+	/// <summary>
+	/// Hide requests currently held. The HUD is shown only while this set is empty.
+	/// </summary>
+	private readonly HashSet<HudHideReason> m_hideReasons = new HashSet<HudHideReason>();
 
 	[SerializeField]
 	private UIButton m_InviteFriendButton;
@@ -103,6 +125,8 @@
 	{
 		m_uiContainer = Assets.Script.Engine.Engine.Instance.UIContainer;
 		showTweener = GetComponent<UITweener>();
+		// A hide request made before the tweener was cached is applied now instead of being lost.
+		ApplyHUDVisibility();
 
 		SetMailNewBadge();
 		SetInventoryNewArrivalItemBadge();
@@ -176,19 +200,46 @@
 	}
 
 	/// <summary>
-	/// Returns early when the state is unchanged or no UITweener exists, so repeated calls don't
-	/// replay tweens. Otherwise it toggles the top goods bar and fades the creature marks and
-	/// speech bubbles over 0.2 seconds. It then plays the tweener forward to show or in reverse to
-	/// hide, and shows or hides the common menu bar.
+	/// Holds or releases the general hide request used by direct callers. true releases it and
+	/// false holds it; the HUD only shows again once every other source has released its request
+	/// too.
 	/// </summary>
 	public void ShowHUD(bool isShow_)
 	{
-		if (isShow == isShow_ || showTweener == null)
+		SetHideRequest(HudHideReason.Scene, !isShow_);
+	}
+
+	/// <summary>
+	/// Adds or drops the request of one source. Repeating the same request, such as a close
+	/// callback that fires twice, changes nothing.
+	/// </summary>
+	private void SetHideRequest(HudHideReason reason, bool hide)
+	{
+		bool changed = hide ? m_hideReasons.Add(reason) : m_hideReasons.Remove(reason);
+		if (changed == false)
 			return;
 
-		isShow = isShow_;
-
-		m_villageTypeTopGoodsBar.gameObject.SetActive(isShow);
+		ApplyHUDVisibility();
+	}
+
+	/// <summary>
+	/// Brings the HUD in line with the held requests. Returns early when the applied state already
+	/// matches or no UITweener exists, so repeated calls don't replay tweens; Start applies any
+	/// request left pending by a missing tweener. Otherwise it toggles the top goods bar and fades
+	/// the creature marks and speech bubbles over 0.2 seconds. It then plays the tweener forward to
+	/// show or in reverse to hide, and shows or hides the common menu bar. The bars exist only after
+	/// the own-camp layout has been set up, so they are skipped until then.
+	/// </summary>
+	private void ApplyHUDVisibility()
+	{
+		bool shouldShow = m_hideReasons.Count == 0;
+		if (isShow == shouldShow || showTweener == null)
+			return;
+
+		isShow = shouldShow;
+
+		if (m_villageTypeTopGoodsBar != null)
+			m_villageTypeTopGoodsBar.gameObject.SetActive(isShow);
 		m_uiContainer.GetCretureMarkContainer().SetContainerVisibleMode(isShow, 0.2f);
 		m_uiContainer.GetSpeechBubbleContainers().SetContainerVisibleMode(isShow, 0.2f);
 
@@ -201,15 +252,17 @@
 			showTweener.PlayReverse();
 		}
 
-		m_commonMenuBar.Show(isShow);
-	}
-
-	/// <summary>
-	/// The flag is inverted, so true hides the HUD.
+		if (m_commonMenuBar != null)
+			m_commonMenuBar.Show(isShow);
+	}
+
+	/// <summary>
+	/// The flag is inverted, so true hides the HUD. It holds a request of its own, apart from the
+	/// storage, inventory and ShowHUD ones.
 	/// </summary>
 	public override void SetVisibleUI(bool val)
 	{
-		ShowHUD(!val);
+		SetHideRequest(HudHideReason.External, val);
 	}
 
 	/// <summary>
@@ -231,6 +284,8 @@
 				m_villageTypeTopGoodsBar.transform.parent = transform; //부모 오브젝트를 설정.
 				m_villageTypeTopGoodsBar.transform.localScale = Vector3.one;
 				m_villageTypeTopGoodsBar.transform.localPosition = Vector3.zero;
+				// A bar created while a hide request is held starts hidden to match the rest of the HUD.
+				m_villageTypeTopGoodsBar.gameObject.SetActive(isShow);
 			}
 			m_villageTypeTopGoodsBar.SetData(OnCleateShopDialog, villageUI);
 			m_villageTypeTopGoodsBar.onShowDialog = SetCommonMeneBarSlideInOut;
@@ -249,6 +304,9 @@
 				m_commonMenuBar.OnActionDialog = ReqEnterAuction;
 
 				m_commonMenuBar.Initialize();
+				// Likewise a menu bar created while the HUD is hidden is hidden right away.
+				if (isShow == false)
+					m_commonMenuBar.Show(false);
 			}
 		}
 		else
@@ -266,7 +324,8 @@
 			}
 			InitOtherGoToVillageButton();
 		}
-		// 전체 UI 활성화.
+		// 전체 UI 활성화. This releases only the ShowHUD request; a storage or inventory window that is
+		// still open, or a SetVisibleUI(true), keeps the HUD hidden.
 		ShowHUD(true);
 	}
 
@@ -408,18 +467,18 @@
 	}
 
 	/// <summary>
-	/// Hides the HUD and hands OnStorageDispose to the storage handler, which shows the HUD again
-	/// when called.
+	/// Holds the storage hide request and hands OnStorageDispose to the storage handler, which
+	/// releases it when called. The HUD comes back only if no other source still holds a request.
 	/// </summary>
 	private void ShowStorageDialog()
 	{
-		ShowHUD(false);
+		SetHideRequest(HudHideReason.Storage, true);
 		OnStorageButtonClick(OnStorageDispose);
 	}
 
 	private void OnStorageDispose()
 	{
-		ShowHUD(true);
+		SetHideRequest(HudHideReason.Storage, false);
 	}
 
 	private void ShowMailBox()
@@ -428,11 +487,12 @@
 	}
 
 	/// <summary>
-	/// Callback for the inventory dialog: true hides the HUD and false shows it.
+	/// Callback for the inventory dialog: true holds the inventory hide request and false releases
+	/// it.
 	/// </summary>
 	private void OnShowOtherWindow(bool isShow)
 	{
-		ShowHUD(!isShow);
+		SetHideRequest(HudHideReason.Inventory, isShow);
 	}
 
 	private void ShowInviteFriend()
